The archive move in the history import helper repeats the same move loop five times, once for Dummy, once for the asset folder, and once each for SideEffect, Derivatives2 and Derivatives3. Supporting another import subfolder means copying a whole loop again.

The backup path is built in different ways in different places. DeleteOldDir glues the backup folder name straight onto the import root. The free-name search is also written twice with different results. GetFileName drops the closing bracket and fails on names without a dot.

I want one move flow, one backup root and one naming rule, with the same results for callers.

Today FileMoveNew builds the backup root, takes a day stamp, and then runs five passes over the asset entries. The first pass strips the trailing future or spot import folder from each entry and looks for a Dummy\Import folder under that prefix. The second looks at the entry's own backup folder. The last three look at fixed SideEffect\Import, Derivatives2\Import and Derivatives3\Import folders below the entry. Inside every pass the body is the same. It gets the files, picks a day folder from each file's last write time, calls AppendSuffix, and hands the result to MoveFile with a relative target. Only the source folder and the relative target differ between passes.

That repetition is the main problem. Adding a new archived subfolder means copying roughly a dozen lines and changing two string literals that must stay in step. Nothing in the code makes those two literals match. A slip in either one moves files into the wrong dated folder without any error. I want the per-file body to exist once, as a helper that takes a source folder, a relative target and the day stamp. The entry-plus-subfolder passes then become a table of suffixes.

The table is ordered as the current passes are. It starts with an empty suffix for the entry's own folder, followed by SideEffect, Derivatives2 and Derivatives3, and the outer loop runs over the table with the inner loop over the entries. That keeps the exact order in which files move today: all own folders first, then all SideEffect folders, and so on. Order matters in one way. MoveFile chooses the counter suffix from what already sits in the target folder, so two files that end up with the same name get their "_(1)" in the same sequence as before.

The Dummy pass is different, because it strips a suffix from the entry first. I keep it as its own loop in front of the table. The stripping logic moves into a small helper that returns the prefix before the last future or spot import folder, or an empty string when neither is present. For a fund-level entry such as "1_F\Dummy", the prefix is empty. The source stays the backup root plus "\Dummy\Import", which is the same string as today, including the doubled separator that follows from the root's trailing separator. I do not tidy that, because doing so would change which folder is looked at. The "\Dummy\Import" suffix becomes one constant, so source and target cannot drift apart.

I considered a single loop that treats Dummy as one more table row with a transform. That would hide the one place where source and target are computed differently. Two loops read more honestly.

The backup root is the second issue. Initialization and FileMoveNew use Path.Combine on c_CommonImportDir and CNS_ZipDir. DeleteOldDir instead formats "{0}{1}\…" with no separator between the root and the folder name, and its own comment says so. If c_CommonImportDir ends with a separator, both forms agree. If it does not, the two disagree. Suppose the root were "D:\Import". Initialization checks "D:\Import\历史数据导入BackUp". DeleteOldDir looks under "D:\Import历史数据导入BackUp\1_F\2_A", a sibling that probably never exists, so the old YW* folders are never cleaned. One helper that returns the combined root, used by all three, removes that difference. With a trailing separator nothing changes, because Path.Combine does not double it. The DeleteOldDir comment that describes the missing separator has to be rewritten, since it would become false.

The third issue is the free-name search. MoveFile searches inline for "name_(i).ext". GetFileName has its own copy of the search that builds "name_(i" plus the extension with no closing bracket. For "a.txt", GetFileName returns "a_(1.txt" where MoveFile would produce "a_(1).txt". GetFileName also calls Substring(0, index) with index -1 when the name has no dot, so "README" throws ArgumentOutOfRangeException. MoveFile already handles that case by treating the whole name as the base. I pull the search into one helper that takes a directory, a base name and an extension. MoveFile and GetFileName then both call it, so they agree on the bracket and on dotless names.

MoveFile itself must keep its contract. It returns an empty string for a missing source. When fileName is given, the source extension is kept. It returns the final path. Today it has two branches. If the directory exists, it runs the collision loop and returns the chosen path. Otherwise it creates the directory and moves to the plain joined name. After the change, it creates the directory when missing and then always asks the helper for a free path. In a directory that has just been created no file exists, so the helper returns the plain joined name, which is exactly what the old else branch used. For "report.csv" in a folder that already holds "report.csv" and "report_(1).csv", the old and new code both return "…\report_(2).csv". The intermediate `name` variable then has no use and goes away. The first candidate the helper builds, base plus extension, is identical to file.Name when no fileName is passed, and to fileName plus extension otherwise.

For existence checks the helper uses File.Exists instead of new FileInfo(path).Exists. Both report false for directories and for missing paths, so the collision behaviour is the same. For the separator I use Path.DirectorySeparatorChar, as MoveFile already does. GetFileName used a literal backslash, which is the same character on the platform this code targets.

For GetFileName I also drop the separate missing-directory branch. When the directory is absent, no file in it can exist, so the helper returns the plain joined path, which is what that branch returned. The comment changes to say that the method follows MoveFile's rule.

Several things stay as they are. Initialization's return values and its early exit when the import root is missing do not change, and every failure is still wrapped in OException with the InitFail resource. GetAssetDir is untouched. The AppendSuffix call and its day stamp stay exactly as they are, and the day folder still comes from LastWriteTime. Initialization only swaps its Path.Combine for the root helper, which gives the same string. The file header comment is updated so it mentions the shared naming rule and the subfolder table.

A test should pin down the following. With the future and spot entries of one asset plus a fund-level Dummy entry, files placed in each archived subfolder end up under the same dated relative paths as before. A clashing name in MoveFile gets "_(1)" and then "_(2)". A dotless source name keeps the whole name and gains "_(1)" on a clash. Against a root without a trailing separator, DeleteOldDir now removes a "YWNow" folder under the real backup path. The existing calls, Initialization with true and false and MoveFile with a backup path and a file, keep compiling and keep returning what they return now.

One edge case remains. An asset with both templates yields the same Dummy prefix twice. The second time, the Dummy folder is already empty, so nothing moves. That holds today and still holds after the change.

@@ -3,8 +3,10 @@
  * per-day folders, and prepares that backup folder. Initialization is the entry point: it turns
  * the relation list into relative asset paths with GetAssetDir, creates or checks the backup
  * folder, and when forced runs FileMoveNew and then DeleteOldDir. FileMoveNew hands each file to
- * MoveFile, which picks a free target name by adding a counter. The whole flow depends on the
- * shared base-class paths c_CommonImportDir, c_ImportFuture and c_ImportSpot.
+ * MoveFile, which picks a free target name by adding a counter; GetFileName follows the same
+ * naming rule. The archived subfolders that are swept are listed once in ArchivedSubDirs, and
+ * every step reads the same backup root. The whole flow depends on the shared base-class paths
+ * c_CommonImportDir, c_ImportFuture and c_ImportSpot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         private const string CNS_ZipDir = @"历史数据导入BackUp";
 
         /// <summary>
+        ///     基金级 Dummy 导入子目录
+        /// </summary>
+        private const string CNS_DummyImportDir = @"\Dummy\Import";
+
+        /// <summary>
+        ///     每个资产条目下需要归档移动的子目录（空表示条目本身的目录），按移动顺序排列
+        /// </summary>
+        private static readonly string[] ArchivedSubDirs =
+        {
+            string.Empty,
+            @"\SideEffect\Import",
+            @"\Derivatives2\Import",
+            @"\Derivatives3\Import"
+        };
+
+        /// <summary>
         ///     初始化
         /// </summary>
         /// <param name="relationList"></param>
@@ -48,7 +66,7 @@
                     CreateNewFile(assetsDir, CNS_ZipDir);
                     return returnValue;
                 }
-                var backupDir = new DirectoryInfo(Path.Combine(c_CommonImportDir, CNS_ZipDir));
+                var backupDir = new DirectoryInfo(GetBackupRoot());
                 if (backupDir.Exists)
                 {
                     returnValue = true;
@@ -101,33 +119,17 @@
             // extension.
             var newFileName = string.IsNullOrWhiteSpace(fileName) ? file.Name.Substring(0, index) : fileName;
             var extention = file.Name.Substring(index, file.Name.Length - index);
-            var name = string.IsNullOrWhiteSpace(fileName) ? file.Name : newFileName + extention;
-            var directory = new DirectoryInfo(filePath);
-            if (directory.Exists)
-            {
-                var targetPath = filePath + Path.DirectorySeparatorChar + name;
-                var newFile = new FileInfo(targetPath);
-                var defaultFileName = filePath + Path.DirectorySeparatorChar + newFileName + "_(";
-                var i = 0;
-                // The counter grows until a free name is found. If "report.csv" is taken, the
-                // method tries "report_(1).csv", then "report_(2).csv", and so on.
-                while (newFile.Exists)
-                {
-                    ++i;
-                    targetPath = defaultFileName + i + ")" + extention;
-                    newFile = new FileInfo(targetPath);
-                }
-                file.MoveTo(targetPath);
-                return targetPath;
-            }
-            else
-            {
-                // A freshly created directory cannot hold a clashing name, so this branch moves
-                // without the collision loop and returns the plain name.
+            // The target directory is created when missing. A freshly created directory holds no
+            // clashing name, so the counter only comes into play when the directory already existed.
+            if (!Directory.Exists(filePath))
+            {
                 Directory.CreateDirectory(filePath);
-                file.MoveTo(filePath + Path.DirectorySeparatorChar + name);
-            }
-            return filePath + Path.DirectorySeparatorChar + name;
+            }
+            // The counter grows until a free name is found. If "report.csv" is taken, the
+            // method tries "report_(1).csv", then "report_(2).csv", and so on.
+            var targetPath = GetFreeTargetPath(filePath, newFileName, extention);
+            file.MoveTo(targetPath);
+            return targetPath;
         }
 
         #region 方法
@@ -139,103 +141,86 @@
         private static void FileMoveNew(string[] directoryList)
         {
             // 总路径（带结尾分隔符，资产目录直接接在后面）
-            var backupRoot = Path.Combine(c_CommonImportDir, CNS_ZipDir) + Path.DirectorySeparatorChar;
+            var backupRoot = GetBackupRoot() + Path.DirectorySeparatorChar;
             // 时间戳
             var dateTime = DateTime.Now.ToString("yyyyMMdd");
 
-            #region 方法1： 
-            // 历史资产文件夹
+            // 历史资产文件夹: the Dummy\Import pass comes first. An entry that ends in neither
+            // import folder, as fund-level "\Dummy" entries do, has an empty prefix, so its
+            // Dummy\Import lookup sits directly under the backup root.
             foreach (var hDir in directoryList)
             {
-                // Stays empty when the entry ends in neither import folder, as fund-level "\Dummy"
-                // entries do. The Dummy\Import lookup then sits directly under the backup root.
-                var historyDir = string.Empty;
-                if (hDir.Contains("\\" + c_ImportFuture))
-                {
-                    // Cuts the trailing import folder so the fund\asset prefix is left. Example:
-                    // "1_F\2_A\<c_ImportFuture>" becomes "1_F\2_A".
-                    historyDir = hDir.Remove(hDir.LastIndexOf("\\" + c_ImportFuture));
-                }
-                else if (hDir.Contains("\\" + c_ImportSpot))
-                {
-                    historyDir = hDir.Remove(hDir.LastIndexOf("\\" + c_ImportSpot));
-                }
-                var dummyImport = new DirectoryInfo(backupRoot + historyDir + @"\Dummy\Import");
-                if (dummyImport.Exists)
-                {
-                    foreach (var file in dummyImport.GetFiles())
-                    {
-                        // The target day folder comes from each file's last write time, not from
-                        // today's date, so older files are grouped by the day they were written.
-                        var datedDir = Path.Combine(c_CommonImportDir, @"Dummy\Import", file.LastWriteTime.ToString("yyyyMMdd")) + Path.DirectorySeparatorChar;
-                        var namePath = AppendSuffix(file, dateTime);
-                        MoveFile(datedDir + historyDir + @"\Dummy\Import", new FileInfo(namePath));
-                    }
-                }
-            }
-            // This second pass takes the files directly inside each asset entry's own backup
-            // folder, without subfolders, and keeps the same relative path under the dated folder.
-            foreach (var hDir in directoryList)
-            {
-                var dir = new DirectoryInfo(backupRoot + hDir);
-                if (dir.Exists)
-                {
-                    foreach (var file in dir.GetFiles())
-                    {
-                        var datedDir = Path.Combine(c_CommonImportDir, @"Dummy\Import", file.LastWriteTime.ToString("yyyyMMdd")) + Path.DirectorySeparatorChar;
-                        var namePath = AppendSuffix(file, dateTime);
-                        MoveFile(datedDir + hDir, new FileInfo(namePath));
-                    }
-                }     
-            }
-            // The SideEffect, Derivatives2 and Derivatives3 passes repeat the same pattern, each
-            // for its own fixed Import subfolder below the entry.
-            foreach (var hDir in directoryList)
-            {
-                var sideEffect = new DirectoryInfo(backupRoot + hDir + @"\SideEffect\Import");
-                if (sideEffect.Exists)
-                {
-                    foreach (var file in sideEffect.GetFiles())
-                    {
-                        var datedDir = Path.Combine(c_CommonImportDir, @"Dummy\Import", file.LastWriteTime.ToString("yyyyMMdd")) + Path.DirectorySeparatorChar;
-                        var namePath = AppendSuffix(file, dateTime);
-                        MoveFile(datedDir + hDir + @"\SideEffect\Import", new FileInfo(namePath));
-                    }
-                }
-            }
-            foreach (var hDir in directoryList)
-            {
-                var derivatives = new DirectoryInfo(backupRoot + hDir + @"\Derivatives2\Import");
-                if (derivatives.Exists)
-                {
-                    foreach (var file in derivatives.GetFiles())
-                    {
-                        var datedDir = Path.Combine(c_CommonImportDir, @"Dummy\Import", file.LastWriteTime.ToString("yyyyMMdd")) + Path.DirectorySeparatorChar;
-                        var namePath = AppendSuffix(file, dateTime);
-                        MoveFile(datedDir + hDir + @"\Derivatives2\Import", new FileInfo(namePath));
-                    }
-                }
-            }
-
-            foreach (var hDir in directoryList)
-            {
-                var derivatives = new DirectoryInfo(backupRoot + hDir + @"\Derivatives3\Import");
-                if (derivatives.Exists)
-                {
-                    foreach (var file in derivatives.GetFiles())
-                    {
-                        var datedDir = Path.Combine(c_CommonImportDir, @"Dummy\Import", file.LastWriteTime.ToString("yyyyMMdd")) + Path.DirectorySeparatorChar;
-                        var namePath = AppendSuffix(file, dateTime);
-                        MoveFile(datedDir + hDir + @"\Derivatives3\Import", new FileInfo(namePath));
-                    }
-                }
-            }
-            #endregion
+                var historyDir = GetHistoryDir(hDir);
+                MoveArchivedFiles(backupRoot + historyDir + CNS_DummyImportDir, historyDir + CNS_DummyImportDir, dateTime);
+            }
+            // Then each archived subfolder in ArchivedSubDirs is swept for every entry in turn,
+            // starting with the entry's own folder, and keeps the same relative path under the
+            // dated folder. A new import subfolder only needs a new entry in that table.
+            foreach (var subDir in ArchivedSubDirs)
+            {
+                foreach (var hDir in directoryList)
+                {
+                    MoveArchivedFiles(backupRoot + hDir + subDir, hDir + subDir, dateTime);
+                }
+            }
         }
 
         #endregion
 
         #region private
+
+        /// <summary>
+        ///     归档总目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBackupRoot()
+        {
+            return Path.Combine(c_CommonImportDir, CNS_ZipDir);
+        }
+
+        /// <summary>
+        ///     去掉结尾的导入目录，得到 基金\资产 前缀
+        /// </summary>
+        /// <param name="hDir"></param>
+        /// <returns></returns>
+        private static string GetHistoryDir(string hDir)
+        {
+            // Cuts the trailing import folder so the fund\asset prefix is left. Example:
+            // "1_F\2_A\<c_ImportFuture>" becomes "1_F\2_A". Stays empty when the entry ends in
+            // neither import folder.
+            if (hDir.Contains("\\" + c_ImportFuture))
+            {
+                return hDir.Remove(hDir.LastIndexOf("\\" + c_ImportFuture));
+            }
+            if (hDir.Contains("\\" + c_ImportSpot))
+            {
+                return hDir.Remove(hDir.LastIndexOf("\\" + c_ImportSpot));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     把一个归档目录下的文件（不含子目录）移动到按日期划分的目录
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="relativeTarget"></param>
+        /// <param name="dateTime"></param>
+        private static void MoveArchivedFiles(string sourceDir, string relativeTarget, string dateTime)
+        {
+            var source = new DirectoryInfo(sourceDir);
+            if (!source.Exists)
+            {
+                return;
+            }
+            foreach (var file in source.GetFiles())
+            {
+                // The target day folder comes from each file's last write time, not from
+                // today's date, so older files are grouped by the day they were written.
+                var datedDir = Path.Combine(c_CommonImportDir, @"Dummy\Import", file.LastWriteTime.ToString("yyyyMMdd")) + Path.DirectorySeparatorChar;
+                var namePath = AppendSuffix(file, dateTime);
+                MoveFile(datedDir + relativeTarget, new FileInfo(namePath));
+            }
+        }
 
         /// <summary>
         ///     获取设置默认资产文件夹
@@ -300,10 +285,10 @@
             {
                 foreach (var model in relationList)
                 {
-                    // Builds the backup path fund folder, then asset folder. The backup folder
-                    // name is appended directly to c_CommonImportDir with no separator in between.
-                    var assetBackupDir = string.Format(@"{0}{1}\{2}_{3}\{4}_{5}", c_CommonImportDir, CNS_ZipDir,
-                                              model.FundId, model.FundName, model.AssetId, model.AssetName);
+                    // Builds the backup path fund folder, then asset folder, under the same backup
+                    // root that Initialization checks and FileMoveNew reads from.
+                    var assetBackupDir = Path.Combine(GetBackupRoot(), string.Format(@"{0}_{1}\{2}_{3}",
+                                              model.FundId, model.FundName, model.AssetId, model.AssetName));
                     if (Directory.Exists(assetBackupDir))
                     {
                         var items = Directory.GetDirectories(assetBackupDir);
@@ -333,29 +318,35 @@
         /// <returns></returns>
         private static string GetFileName(string filePath, string fileName)
         {
-            // Only looks for a free name and moves nothing. When the directory does not exist, the
-            // plain joined path is returned without any check.
-            var directory = new DirectoryInfo(filePath);
-            if (directory.Exists)
-            {
-                var index = fileName.LastIndexOf(".");
-                var newFileName = fileName.Substring(0, index);
-                var extention = fileName.Substring(index, fileName.Length - index);
-                var targetPath = filePath + @"\" + fileName;
-                var newFile = new FileInfo(targetPath);
-                var defaultFileName = filePath + @"\" + newFileName + "_(";
-                var i = 0;
-                while (newFile.Exists)
-                {
-                    ++i;
-                    // The counter suffix here has no closing bracket, so "a.txt" becomes
-                    // "a_(1.txt", unlike the "_(1)" form used by MoveFile.
-                    targetPath = defaultFileName + i + extention;
-                    newFile = new FileInfo(targetPath);
-                }
-                return targetPath;
-            }
-            return filePath + @"\" + fileName;
+            // Only looks for a free name and moves nothing. It follows the same rule as MoveFile:
+            // a name without a dot has no extension, and a clash on "a.txt" gives "a_(1).txt".
+            // When the directory does not exist, nothing can clash and the plain joined path is
+            // returned.
+            var index = fileName.LastIndexOf(".");
+            if (index < 0) index = fileName.Length;
+            var newFileName = fileName.Substring(0, index);
+            var extention = fileName.Substring(index, fileName.Length - index);
+            return GetFreeTargetPath(filePath, newFileName, extention);
+        }
+
+        /// <summary>
+        /// 获取目录下未被占用的文件路径
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="baseName"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string GetFreeTargetPath(string filePath, string baseName, string extension)
+        {
+            var targetPath = filePath + Path.DirectorySeparatorChar + baseName + extension;
+            var defaultFileName = filePath + Path.DirectorySeparatorChar + baseName + "_(";
+            var i = 0;
+            while (File.Exists(targetPath))
+            {
+                ++i;
+                targetPath = defaultFileName + i + ")" + extension;
+            }
+            return targetPath;
         }
 
         #endregion
